The opponent's events in a duel reach the history display in bursts. Everything that arrives in one server reply is handed over on consecutive updates, so several catches flash past unread. Replay them roughly as far apart as they really happened: normally at least one second and at most four between events, and faster when many are waiting, so the display catches up. Order stays the same and no event of the running duel is skipped. The replay must also belong to one duel: when the duel changes or the display is started again, leftovers must not appear and the new duel's events must be read from the first.

The update method of HistoryDisplay advances on every call as long as m_events holds something newer than m_displayedEvent. Nothing else is asked: no time, no distance between events. The manager learns about the duel by polling, so opponent events tend to arrive in groups, and a group is then released at the speed of the owner's update loop, probably once per frame. Whatever a subclass draws for the first event is replaced almost at once by the second.

The class already holds half of what it needs. It sets m_currentEventStart from Time.realtimeSinceStartup each time an event is handed over, but update never compares that value with anything. Every ModelDuelHistoryEvent also carries serverTimestamp, an integer count of seconds. The distance between two neighbouring events is therefore known, and so is the moment the current one appears. Pacing only has to bring the two together.

Take three opponent events stamped 100, 103 and 104, all queued before the first update. Under the present lines the first call hands over the event at 100, the second call the one at 103 and the third call the one at 104. With pacing, the first still goes out immediately at some local time T. The next is due at T + 3 and the last at T + 4, provided update is called often enough to notice, so the player sees the rhythm in which the opponent really scores.

Raw distances alone do not work at either end. Two events with the same timestamp have a distance of zero and would flash past as they do today, so I want a lower bound of one second. Events stamped 100 and 160 would leave the second waiting a whole minute although it is already known, so I want an upper bound of four seconds. Mathf.Clamp covers both, and it also turns a negative distance, should timestamps ever run backwards, into the one second minimum.

A simpler option is a fixed interval between events. It needs no timestamps, but it gives a quick double catch and two catches far apart the same look, which throws away information the event already carries. The opposite option, scheduling each event at an absolute time derived from the server clock, needs a mapping between server and local time and a chosen delay to hide polling. That is a lot of machinery for a small bar, so distances between neighbours are the middle way I prefer.

Spacing introduces a risk the present code does not have, namely a backlog. If the display begins in the middle of a duel, the first reply can bring many events, and at one to four seconds each the replay would trail far behind the real state. I therefore let the display hurry while more than three events wait behind the current one, with 0.3 seconds for each. Dropping the oldest ones would be quicker, but a subclass may add up what it receives, so skipping is not safe.

With ten events queued at once, the first goes out immediately and nine wait. The short time applies while nine, eight, seven, six, five and four are waiting, which is six steps or about 1.8 seconds. Then three remain and the normal spacing returns for them. The present lines push all ten out in ten calls. The hurry is still visible as a quick run, which seems a fair picture of catching up.

The time an event stays is decided when the next one is considered, not when it appears. That matters because the newest event often has no successor yet, so its distance is unknown. If a successor arrives ten seconds later, the elapsed time already exceeds the four second maximum and the new event appears on the next update. Live events after a quiet period are therefore not delayed by pacing at all.

Once events can linger in the queue, it matters which duel they belong to, and here the present code is weak on its own account. start stores the duel id in m_idDuel, yet onReadDuelInfo fetches the history of whatever duel the manager currently has and subtracts m_numReadEvents without comparing ids. That count may come from a different list. Suppose seven entries are read from one duel and the manager moves to another whose history has two. Then numNewEvents is -5 and neither event is taken. With nine entries it is 2, and the first seven are passed over.

Comparing mngr.duelInfo.idDuel with m_idDuel before the history is read solves this. On a difference the queue, the position and the read count all go back to their initial state and the new id is remembered. In the example above the count becomes 0, so both of the new duel's entries are considered. If the display starts without a duel, m_idDuel is 0 and the first real duel triggers the same reset on an empty state, which does no harm.

Starting again has a related fault. start puts m_displayedEvent back to -1 and m_numReadEvents back to 0 but leaves m_events filled. A display that is stopped and started within the same duel replays its old queue, and the next reply scans the history from the beginning and queues the same events a second time. Using one reset routine for both start and a duel change clears the list as well, and keeps the two paths from drifting apart.

For subclasses the contract keeps its shape. onNewEvent still receives one event at a time, at most one per update call, in queue order, and onUpdate still runs on every call whether or not an event is due. MiniGameHistoryDisplay overrides onNewEvent and needs no new code to compile. What it notices is timing: calls come later than today, and events still waiting when the owner stops calling update are never handed over. The finished screen works out the opponent's score from the manager's history, so that result does not depend on the display.

Some comments become false and have to follow. The file header and the class summary both promise one event per update, and the remark inside update says that three calls show three queued events. They should describe the spacing instead. The three times and the backlog limit belong together as named constants at the top of the class, since they are matters of taste that someone will probably want to tune after watching a real duel.

A test should pin down the timing with controlled time: events at 100, 103 and 104 appear at T, T + 3 and T + 4, equal timestamps give one second, and a distance of sixty gives four. It should check that ten queued events all arrive in order with the short time used only while more than three wait. Two more cases cover ownership: switching from a duel with seven read entries to one with two delivers the opponent's events among those two, and a restart in the same duel delivers each event once.

@@ -5,8 +5,8 @@
  * deferred to update(). update() must be called regularly: it runs a deferred join, or re-reads or
  * re-joins once DUEL_REFRESH_DELAY seconds have passed since the last reply. onReceiveInfo
  * replaces duelInfo, stores elo rewards, appends new history events, then calls the one-shot
- * listeners before the permanent ones. HistoryDisplay subscribes as a permanent listener and hands
- * the opponent's events to subclasses one per update.
+ * listeners before the permanent ones. HistoryDisplay subscribes as a permanent listener and
+ * replays the opponent's events of the current duel to subclasses, spaced roughly as they happened.
  */
 using Model;
 using System.Collections.Generic;
@@ -360,10 +360,26 @@
 
 
 	/// <summary>
-	/// Collects the opponent's duel events and releases them to onNewEvent one per update() call.
+	/// Collects the opponent's events of the current duel and replays them to onNewEvent in order.
+	/// The time between two events follows their server timestamps within fixed limits, and is cut
+	/// short while too many events are waiting.
 	/// </summary>
 	public class HistoryDisplay
 	{
+		/// <summary>
+		/// Limits in seconds for the time an event is shown before the next one replaces it.
+		/// </summary>
+		private const float MIN_EVENT_DISPLAY_TIME = 1f;
+		private const float MAX_EVENT_DISPLAY_TIME = 4f;
+		/// <summary>
+		/// Used instead of the limits above while more than MAX_WAITING_EVENTS events are waiting.
+		/// </summary>
+		private const float CATCH_UP_DISPLAY_TIME = 0.3f;
+		private const int MAX_WAITING_EVENTS = 3;
+
+		/// <summary>
+		/// The opponent's events of the duel m_idDuel, both those already shown and those waiting.
+		/// </summary>
 		private List <ModelDuelHistoryEvent> m_events = new List<ModelDuelHistoryEvent> ();
 		/// <summary>
 		/// Index in m_events of the event shown last; -1 before the first one.
@@ -375,6 +391,9 @@
 		private int m_numReadEvents = 0;
 		private float m_currentEventStart = 0;
 		
+		/// <summary>
+		/// The duel that m_events and m_numReadEvents belong to; 0 when started without a duel.
+		/// </summary>
 		private int m_idDuel = 0;
 
 		private string m_localPlayerIdPortal = string.Empty;
@@ -385,10 +404,7 @@
 			// Must be paired with stop(); the permanent listener is registered here.
 			m_localPlayerIdPortal = PlayerInfo.Get.profile.PortalId;
 			GameContext.Get.duelManager.addPermanentListener(onReadDuelInfo);
-			m_idDuel = (GameContext.Get.duelManager.hasDuel ())?GameContext.Get.duelManager.duelInfo.idDuel:0;
-			m_displayedEvent = -1;
-			m_currentEventStart = 0;
-			m_numReadEvents = 0;
+			resetPlayback((GameContext.Get.duelManager.hasDuel ())?GameContext.Get.duelManager.duelInfo.idDuel:0);
 		}
 		public virtual void stop()
 		{
@@ -433,6 +449,10 @@
 			if (!mngr.hasDuel())
 				return;
 			
+			// Each duel has its own history list, so the read count of another duel is worthless.
+			if (mngr.duelInfo.idDuel != m_idDuel)
+				resetPlayback(mngr.duelInfo.idDuel);
+
 			List<ModelDuelHistoryEvent> history = mngr.getHistory(mngr.duelInfo.idDuel);
 			if (history != null)
 			{
@@ -449,25 +469,53 @@
 			}
 		}
 
+		// Forgets all shown and waiting events, so the history of the given duel is read from its
+		// first entry.
+		private void resetPlayback(int idDuel)
+		{
+			m_idDuel = idDuel;
+			m_events.Clear();
+			m_displayedEvent = -1;
+			m_currentEventStart = 0;
+			m_numReadEvents = 0;
+		}
+
+		/// <summary>
+		/// Seconds the shown event stays before the next one may replace it. Call only when an
+		/// event is shown and another one is waiting.
+		/// </summary>
+		private float getDisplayTime()
+		{
+			int numWaiting = m_events.Count - (m_displayedEvent + 1);
+			if (numWaiting > MAX_WAITING_EVENTS)
+				return CATCH_UP_DISPLAY_TIME;
+
+			int gap = m_events[m_displayedEvent + 1].serverTimestamp - m_events[m_displayedEvent].serverTimestamp;
+			return Mathf.Clamp((float)gap, MIN_EVENT_DISPLAY_TIME, MAX_EVENT_DISPLAY_TIME);
+		}
+
+		private bool isNextEventDue()
+		{
+			if (m_events.Count <= m_displayedEvent + 1)
+				return false;
+
+			// The first event has no predecessor to wait for.
+			if (m_displayedEvent == -1)
+				return true;
+
+			return Time.realtimeSinceStartup - m_currentEventStart >= getDisplayTime();
+		}
+
 		// called by owner:
 		public void update()
 		{
-			// At most one event advances per call; with 3 queued events and none shown, three
-			// calls show all of them.
-			if (m_events.Count > 0)
-			{
-				if (m_displayedEvent == -1) 
-				{
-					m_displayedEvent = 0;
-					m_currentEventStart = Time.realtimeSinceStartup;
-					onNewEvent(m_events[m_displayedEvent]);
-				}
-				else if (m_events.Count > m_displayedEvent + 1)
-				{
-					m_displayedEvent++;
-					m_currentEventStart = Time.realtimeSinceStartup;
-					onNewEvent(m_events[m_displayedEvent]);
-				}
+			// At most one event advances per call; events stamped 100, 103 and 104 that arrive
+			// together are shown now, after 3 seconds and after 4 seconds.
+			if (isNextEventDue())
+			{
+				m_displayedEvent++;
+				m_currentEventStart = Time.realtimeSinceStartup;
+				onNewEvent(m_events[m_displayedEvent]);
 			}
 
 			onUpdate();
